The IME indicator on the compact QWERTY keyboard goes stale. Its state is loaded when the keyboard is handed out, but the key that sends Ctrl+Shift to switch input method never updates it. If the newly selected input method has a different open state, the toggle shows the old one until the next show. The same happens when the IME is opened or closed from outside the keyboard. The indicator should follow the real IME state whenever the system reports a change, without the keyboard being shown again. Otherwise users type in a mode they do not expect.

IsIMEOpened is the flag behind the IME toggle, and Reset loads it from InputMethod.Current each time it runs. The base view model returns the singleton instance through Reset, so the flag is right at the moment the keyboard is handed out. SwitchIME, however, only presses and releases Shift and Control, and its own summary says that IsIMEOpened is not updated there. The chord exists to change the input method, which is exactly when the open state is likely to change, so the toggle can be wrong straight after the user presses that key.

Take a keyboard shown while ImeState is Off. Reset stores false. The user presses the switch key and the system moves to an input method whose ImeState is On. Today IsIMEOpened stays false until another Reset reads the state again. With the change, the notification from the input method or the input language leads to a fresh read, and IsIMEOpened becomes true while the keyboard is still up. The opposite direction works the same way: a stored true becomes false once ImeState reads Off.

The obvious small fix is to read ImeState at the end of SwitchIME, but I do not trust it. The chord is simulated key input, and the system probably acts on it only after the method has returned, so an immediate read would most likely store the old value again. Posting the read to the dispatcher at a low priority only makes the race less likely, because the language switch can come later than the key messages. Inverting the flag would be worse, since a layout switch need not change the open state at all.

WPF already reports what I need. InputMethod raises StateChanged, with IsImeStateChanged telling whether the open state is what moved, and InputLanguageManager raises InputLanguageChanged. I listen to both because the chord can select another language, and I do not want to depend on every input method reporting its open state as a separate change. Both handlers go through one method that applies the same expression Reset uses now, including the result of false when there is no current input method. This also covers an IME opened or closed from outside the keyboard, which a fix inside SwitchIME would miss.

The handlers have to be attached once, since the same instance goes through Reset repeatedly. With a plain subscription in Reset, three shows would mean three refreshes for every change. A private flag prevents that: the first Reset that finds an input method subscribes and later ones return early. If InputMethod.Current is null, nothing is recorded as attached, so the next Reset tries again. I prefer this to the constructor because Reset already reads the input method on the calling thread, whereas when and where the singleton is constructed is something I would have to check.

Subscribing before the read in Reset means a change cannot slip between the two. The subscriptions are never removed, which is acceptable for a singleton that probably lives as long as the application. InputMethod.Current belongs to a thread, so this assumes the keyboard is always used from one UI thread; that is very likely, but it should be confirmed against the code that shows it.

The IME status handler ends by assigning IsIMEOpened from method.ImeState, and I leave that alone. Setting the state there will probably raise StateChanged as well, so bindings may be notified more than once for one press, each time with a value read from the live input method. That is harmless and keeps the toggle correct even if an input method sends no event. The file's opening comment and the SwitchIME summary need to say that the flag now follows reported changes.

A test should pin down that IsIMEOpened moves from false to true when ImeState goes from Off to On after Reset, with no second Reset, and back again. It should also call Reset several times and check that one language change triggers a single refresh. A conversion mode change alone should cause no refresh through StateChanged, because that handler checks IsImeStateChanged first.

@@ -4,7 +4,8 @@
  * instance, and it reloads the caps and IME flags from the live keyboard and input method so the
  * bound toggles match the current state. Each command property builds its RelayCommand on first
  * read and reuses it afterwards. The caps and IME-status handlers write the resulting state back
- * into the bound properties.
+ * into the bound properties. Between resets the IME flag also follows the changes reported by the
+ * input method and the input language manager.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
             // Reads the real Caps Lock toggle instead of keeping the last stored value, so a
             // change made outside this keyboard shows up on the next show.
             IsInCapsMode = InputManager.Current.PrimaryKeyboardDevice.IsKeyToggled(System.Windows.Input.Key.Capital);
-            // With no current input method the flag becomes false instead of throwing.
-            IsIMEOpened = InputMethod.Current != null && InputMethod.Current.ImeState == InputMethodState.On;
+            // Attached before the state is read, so no change is missed in between.
+            ObserveIME();
+            RefreshIMEState();
             return this;
         }
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Presses Shift and then Control, and releases them in reverse order, so both keys are
-        /// down together as one Ctrl+Shift chord; IsIMEOpened is not updated here.
+        /// down together as one Ctrl+Shift chord; IsIMEOpened is not updated here but follows once
+        /// the system reports the change.
         /// </summary>
         private void SwitchIME()
         {
@@ -157,6 +160,40 @@
             IsIMEOpened = method.ImeState == InputMethodState.On;
         }
 
+        private bool _isObservingIME;
+
+        /// <summary>
+        /// Attaches the IME change handlers on the first call that finds an input method. Later
+        /// calls do nothing, because the same instance is reset again and again.
+        /// </summary>
+        private void ObserveIME()
+        {
+            if (_isObservingIME || InputMethod.Current == null)
+                return;
+
+            InputMethod.Current.StateChanged += OnInputMethodStateChanged;
+            InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+            _isObservingIME = true;
+        }
+
+        private void RefreshIMEState()
+        {
+            // With no current input method the flag becomes false instead of throwing.
+            IsIMEOpened = InputMethod.Current != null && InputMethod.Current.ImeState == InputMethodState.On;
+        }
+
+        private void OnInputMethodStateChanged(object sender, InputMethodStateChangedEventArgs e)
+        {
+            // The event also reports conversion mode and other changes, which do not matter here.
+            if (e.IsImeStateChanged)
+                RefreshIMEState();
+        }
+
+        private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e)
+        {
+            RefreshIMEState();
+        }
+
         private void QuestionMarkClicked()
         {
             // Holds Shift down around the OEM_2 key press, so the shifted character of that key is
